The pager changes its own Page and PageSize when the user navigates or picks a size, but the only way a parent learns about it is the combined PaginationChange event. A parent cannot write @bind-Page or @bind-PageSize, because the component offers no matching change callbacks, so it has to copy values out of GridInfo by hand to keep its fields in step. The pager should support two-way binding of Page and PageSize, with PageChanged and PageSizeChanged callbacks. The bound values should be updated before PaginationChange is raised, and the refresh button should behave as it does now.

Today every user action in the pager writes to the component's own Page or PageSize and then calls OnRefresh, which raises PaginationChange with a GridInfo holding both values. The parent's fields are never told directly. Blazor's @bind-Page convention needs an EventCallback<int> parameter named PageChanged, and there is none, so that syntax does not even compile against this component. Parents must handle PaginationChange and copy Page and PageSize back into their own state. If a parent forgets, its field and the pager quietly disagree.

The fix is two new parameters, PageChanged and PageSizeChanged, both EventCallback<int>. Those names are what the binding syntax expects, so callers will use them by name. PaginationChange stays exactly as it is. Existing parents that listen only to it keep getting the same GridInfo at the same moments.

The page is changed in two places, the typed input in OnPageChange and the navigation buttons in OnPageClick, plus the reset to 1 in OnPageSizeChange. Rather than repeat "set Page, raise PageChanged, raise PaginationChange" three times, I add one private helper, ChangePage. It assigns Page, raises PageChanged only when the value actually differs from the old one, and then calls OnRefresh. OnRefresh itself stays a pure "raise PaginationChange" method. That matters because the refresh button is bound to it directly. A refresh does not change the page, so it must not fire PageChanged.

Ordering is deliberate. The bound callbacks run before PaginationChange. A parent that binds Page and also handles PaginationChange to reload data will then find its own field already updated when the reload handler runs. In OnPageSizeChange I raise PageSizeChanged with the new size first, then go through ChangePage(1), and that raises PageChanged only if the pager was not already on page 1. Invoking an EventCallback the parent never set is a no-op, so parents that bind nothing see no difference.

Some edge cases. OnPageClick already ignores the current page and out-of-range targets, so its guard stays and the helper's "changed" check is redundant there but harmless. OnPageChange can accept a number equal to the current Page, for example after the user retypes the shown value. In that case PaginationChange still fires as before, but PageChanged does not, which avoids a pointless parent update. Rejected input still takes the else branch and writes the old value back through SetInputValue, raising nothing. The clamp in OnParametersSet also raises nothing, and its comment now says so for PageChanged as well. Firing a callback from a synchronous parameter hook would make the parent re-render in the middle of its own render, so I leave the clamp local.

Example: PageSize 10, ItemCount 45, Page 3, user clicks next. Today Page becomes 4 inside the pager and PaginationChange carries {Page 4, PageSize 10}, while a parent field still holds 3. With the change, PageChanged(4) fires first and then the same PaginationChange. Another example: on Page 3 the user picks 20 in the select. Today Page becomes 1 and PaginationChange carries {1, 20}. Now PageSizeChanged(20), then PageChanged(1), then PaginationChange {1, 20}. If the pager was already on page 1, only PageSizeChanged and PaginationChange fire.

When the parent handles PageChanged it will probably re-render and pass the new value back as the Page parameter. OnParametersSet then recomputes _pageCount and clamps, which leaves the value alone since it is already in range. So there is no feedback loop. The parent only re-sends what it was just given.

A test should render the pager with bound Page and PageSize. It should click next and check the callback order: PageChanged with 4, then PaginationChange with {4, 10}. It should change the select and check that PageSizeChanged precedes PageChanged(1). It should check that the refresh button raises only PaginationChange. It should check that an invalid typed page raises nothing. And it should check that a component with none of the new callbacks set behaves exactly as before.

@@ -68,6 +68,17 @@
         [Parameter] public int PageSize { set; get; } = 10;
 
         /// <summary>
+        /// Raised with the new page number whenever the user moves to another page, so a parent can
+        /// use @bind-Page and keep its own field in step with the pager.
+        /// </summary>
+        [Parameter] public EventCallback<int> PageChanged { set; get; }
+
+        /// <summary>
+        /// Raised with the new page size when the user picks one, which allows @bind-PageSize.
+        /// </summary>
+        [Parameter] public EventCallback<int> PageSizeChanged { set; get; }
+
+        /// <summary>
         /// An int.MaxValue entry is rendered with the TextAll caption instead of a number.
         /// </summary>
         [Parameter] public List<int> PageSizeList { set; get; } = [5, 10, 20, 50, 100];
@@ -96,7 +107,7 @@
             _pageCount = Math.Max(1, (int)Math.Ceiling(ItemCount / (double)PageSize));
 
             // The clamp changes Page only inside this component; it does not raise
-            // PaginationChange.
+            // PaginationChange or PageChanged.
             if (Page < 1)
                 Page = 1;
             else if (Page > _pageCount)
@@ -109,8 +120,7 @@
             // out-of-range entries go to the else branch.
             if (int.TryParse(e.Value?.ToString(), out var n) && n > 0 && n <= _pageCount)
             {
-                Page = n;
-                await OnRefresh();
+                await ChangePage(n);
             }
             else
             {
@@ -147,10 +157,11 @@
 
             if (isValid)
             {
+                await PageSizeChanged.InvokeAsync(PageSize);
+
                 // Going back to page 1 keeps the request in range, because the old page number may
                 // be past the last page at the new size.
-                Page = 1;
-                await OnRefresh();
+                await ChangePage(1);
             }
         }
 
@@ -160,9 +171,23 @@
             // button or the current page raises no event.
             if (page > 0 && page <= _pageCount && page != Page)
             {
-                Page = page;
-                await OnRefresh();
-            }
+                await ChangePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page, raising PageChanged only when the number actually differs, and
+        /// then PaginationChange, so bound parent fields are updated before the combined event.
+        /// </summary>
+        private async Task ChangePage(int page)
+        {
+            var changed = page != Page;
+            Page = page;
+
+            if (changed)
+                await PageChanged.InvokeAsync(Page);
+
+            await OnRefresh();
         }
 
         /// <summary>
